Searching for beauty projects only works on NamePY and Encoding. Someone who knows the project's actual Name, or who wants only the projects under one category, cannot express that through the project's own filter and has to test those things separately. Let the filter also take a name and a category, combined with the two existing criteria so that everything supplied has to match. The name should honour the existing exact or partial switch, and a category should include projects in its nested categories. Searches that pass only the two current values must give the results they give today.

Compare takes namePy, encoding and isall, and those are the only things a search can ask of a project. Its comment describes the rule: empty arguments are skipped, isall demands equality, otherwise namePy may sit anywhere in NamePY while encoding must be a prefix of Encoding. Name is what a person reads for a project, yet no argument reaches it. The category is missing in the same way, although IsOwner on the same class already answers whether a project sits under a given one.

The gap shows with a project whose NamePY is "MRXM" and whose Name is "美容项目". Asking today for namePy "rx" with isall false passes, because "RX" is found at index 1. Typing "美容" into the same argument fails, since that text is compared with NamePY and not with Name. With a separate name argument, "美容" is found at index 0 of Name and the project passes. With isall true the same input fails, because "美容" is not equal to "美容项目", which is what an exact search should say.

I want the existing three-argument form to stay exactly as callers know it, so I add a five-argument Compare beside it and let the short one pass null for name and category. Adding optional parameters to the present method would look smaller, but it changes the method's signature, and if one of the interfaces probably declares a filter like this, the class would stop satisfying it. Two forms also cannot be confused with each other, as the argument counts differ. Keeping one body behind both means the criteria cannot drift apart.

For the name I follow the partial rule of NamePY and not the prefix rule of Encoding. A code is typed from its start, whereas people remember a word from the middle of a name. Both sides go through ToUpper, which does nothing to Chinese characters but matters for names that carry Latin letters. A project can be created without a Name, so I treat an unset one as empty text; a non-empty search name then simply does not match, and a single incomplete record cannot break a whole search.

For the category I lean on IsOwner and do not compare ParentCategory with the argument. A direct comparison would find only projects placed immediately in that category, while IsOwner asks the parent category and so walks up the chain. Choosing a top-level category therefore finds projects in the ones nested below it. How two category objects are recognised as the same is decided inside ProjectCategory, probably by GUID as the project does, and that should be checked. I type the argument as ProjectCategory and not IParentChild, so that nobody passes a project by mistake and gets the match IsOwner gives for the project itself.

The combination rule is the part to be careful with. The result starts as false, and each supplied criterion sets it and leaves at once when it fails, so a later success cannot hide an earlier failure. The name comes first and the category last, because the text checks are cheap and the category check may climb several levels. A search with only a category returns whatever IsOwner says, so a project without a category is left out. When nothing at all is supplied the result is still false, which matches what two empty arguments give today, and I keep that instead of treating an empty search as "everything".

The comments need to follow. The sentence in the Compare comment about the flag never being set no longer fits the short form, which now holds no flag, although the false result it describes stays true. The summary at the top should list the four things a search can use, and the IsOwner comment should mention that the filter depends on it, so that anyone altering the chain walk knows a search is affected.

Tests should pin the name found partially, the same text refused under isall, and an unset Name giving false without an exception. They should also cover a category two levels up that matches, an unrelated one that does not, and a matching name combined with the wrong category giving false. Finally, the three-argument form should be checked with namePy "rx" against "MRXM" giving true, and with two empty strings giving false, to show existing searches are unaffected.

@@ -4,7 +4,8 @@
  * still zero or less. Insert keeps the row id returned by the helper, and Load refills every field
  * from a DataRow, resolving the parent category through the shared DatabaseManager container.
  * Replication puts the object into another object database, keyed by GUID, after replicating its
- * parent category. Compare filters projects for searches, and IsOwner checks the category chain.
+ * parent category. Compare filters projects for searches by Name, NamePY, Encoding and category,
+ * and IsOwner checks the category chain.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,35 @@
         /// skipped. With isall, both values must be equal. Otherwise namePy may appear anywhere in
         /// NamePY, while encoding must be a prefix of Encoding. Example: NamePY "MRXM", namePy
         /// "rx", isall false gives IndexOf("RX") = 1, so it passes. If both arguments are empty,
-        /// flag is never set and the result is false.
+        /// the result is false.
         /// </summary>
         public bool Compare(string namePy, string encoding,bool isall)
         {
+            return Compare(null, namePy, encoding, null, isall);
+        }
+
+        /// <summary>
+        /// The same filter with two more criteria. With isall, name must equal Name, otherwise it
+        /// may appear anywhere in it. A category matches when it is the parent category or lies
+        /// further up the chain, whatever isall says, and null skips it. If no criterion is given
+        /// at all, the result is false.
+        /// </summary>
+        public bool Compare(string name, string namePy, string encoding, ProjectCategory category, bool isall)
+        {
             bool flag = false;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                // A project without a Name does not match any name.
+                string ownName = (Name ?? string.Empty).ToUpper();
+
+                if (isall)
+                    flag = ownName == name.ToUpper();
+                else
+                    flag = ownName.IndexOf(name.ToUpper()) >= 0;
+
+                if (!flag) return false;
+            }
 
             if (!string.IsNullOrEmpty(namePy))
             {
@@ -243,6 +268,14 @@
             }
 
 
+            // Checked last, because it may have to walk up several categories.
+            if (category != null)
+            {
+                flag = IsOwner(category);
+
+                if (!flag) return false;
+            }
+
             return flag;
         }
         #endregion
@@ -252,7 +285,8 @@
         /// <summary>
         /// Returns false for null and true when the argument equals this project by GUID. Otherwise
         /// it asks the parent category, so the check walks up the category chain. A project without
-        /// a category owns only itself.
+        /// a category owns only itself. Compare relies on this walk for its category criterion, so
+        /// projects in nested categories are found too.
         /// </summary>
         public bool IsOwner(IParentChild theParentOrChild)
         {
